BarWaitingIndicatorProperties has no way to put all of its bar options back to their defaults in one step, or to ask whether any of them has been customized. A caller who wants a clean indicator has to reset Thickness, Length, FrameCount, FrameInterval, ContentAlignment, MotionType, Padding and the appearance one by one, and has to know every default value.

The defaults are also written out twice: once where the property bag is filled and once in the DefaultValue attributes. A comment warns that the two must match, but nothing keeps them in step.

Please add a public reset-to-defaults operation and a public "is everything at its default" check. Both should cover only the options this class declares, plus its appearance. Expose the default values so callers and the class itself share a single source.

The class keeps its bar-specific options in the inherited property bag. FillPropertyBagWithDefaultValues seeds that bag with literal values: 38000 frames, a 1000 ms interval, Padding.Empty, thickness 2, length 80, ContentAlignment.TopCenter and MotionType.Default. Each public property except Padding and Appearance repeats its literal in a DefaultValue attribute, with ContentAlignment.TopCenter, MotionType.Default, 38000, 1000, 2 and 80. The comment above the Add calls says plainly that the key and value must match the property's name and attribute, "or the designer will misjudge what to serialize". That is a maintenance hazard. If someone changes one copy and not the other, the designer treats a freshly created object as customized, or drops a real customization. Nothing enforces the rule except that comment.

The second gap is functional. Padding has its own ShouldSerializePadding/ResetPadding pair, and Appearance has ShouldSerializeAppearance/ResetAppearance. The other six options rely on their DefaultValue attributes, so the designer can reset them individually. There is nothing for code, though. A caller that has tuned an indicator and wants it back to stock has to assign every property by hand and must know each default. There is also no cheap way to ask whether the object differs from a new one at all. That matters to anything that decides whether the options block is worth persisting or showing as changed.

I plan to solve both together, because the feature needs the same default values the bag and the attributes use. First I introduce public constants for the defaults: DefaultFrameCount, DefaultFrameInterval, DefaultThickness, DefaultLength, DefaultContentAlignment and DefaultMotionType. Ints and enums can be const, and const values are legal attribute arguments, so DefaultValue(DefaultThickness) compiles. Padding is a struct and Padding.Empty is not a compile-time constant, so DefaultPadding has to be a public static readonly field. Padding never had a DefaultValue attribute anyway, and its ShouldSerialize/Reset pair simply switches from Padding.Empty to DefaultPadding. The value is identical, so designer behaviour for Padding does not change.

With the constants in place, FillPropertyBagWithDefaultValues adds the constants instead of literals. The attributes name the same constants. The comment about matching then becomes partly false, because the values can no longer drift. I rewrite it to say that only the key strings still have to match the property names, and that values come from the shared constants. The note about Hashtable.Add throwing on duplicates stays as it is.

The new public operations are ResetToDefaults() and IsDefault(). I avoid a bare Reset() or ShouldSerialize() because the base WaitingIndicatorProperties probably has members of its own. A name clash there would either hide a base member or change what callers of the base get. ResetToDefaults assigns each default through the existing setters, in the same order the bag is filled. That way whatever SetValue does, most likely raising a change notification, happens exactly as if the caller had set the properties one at a time.

I considered writing straight into PropertyBag, or rebuilding it by calling FillPropertyBagWithDefaultValues again. Either would bypass SetValue and any change tracking behind it. Rebuilding would also throw, since Hashtable.Add rejects keys that already exist. Going through the setters is the only route the file already uses for writes, so I stay with it.

The appearance needs care. The Appearance getter creates an AppearanceObject on first access and hooks OnAppearanceChanged. The Dispose override deliberately reads appearanceCore directly so it does not create an object just to detach from it. ResetToDefaults and IsDefault follow the same pattern. If appearanceCore is null, nothing has ever been customized, so reset does nothing and the check counts the appearance as default. Otherwise reset calls appearanceCore.Reset() and the check calls appearanceCore.ShouldSerialize(), the same calls ResetAppearance and ShouldSerializeAppearance already make. ShouldSerializeAppearance still goes through the getter, and its summary says so. I leave that method alone, because the designer contract is not what this task is about.

Scope is deliberate. Both operations cover only the options declared in this class plus its appearance. Anything the base WaitingIndicatorProperties owns is left untouched. I do not know which options the base declares or what its defaults are, and a reset that silently touches a base class's state would be a surprise. The doc comments say this explicitly.

The parent case needs thought. GetValue returns the parent's value only when this instance's own bag lacks the key; otherwise the own bag wins. Callers already rely on a child created from a parent with Thickness 7 reporting 7, then reporting 5 after its own assignment while the parent stays at 7. IsDefault reads through the public getters, so it compares effective values. A child that inherits Thickness 7 therefore reports false, which is what someone looking at that indicator would expect. ResetToDefaults writes through SetValue, which presumably stores into the child's own bag. After it, the child reports 2 even though the parent still says 7, and the parent is not touched. That matches the designer's per-property reset, which also writes the DefaultValue. I document that reset pins the values locally rather than restoring inheritance.

Two examples make this concrete. Today, a new BarWaitingIndicatorProperties() reports Thickness 2, Length 80, FrameCount 38000 and FrameInterval 1000, and there is no call that answers "is this untouched". After the change it reports the same four numbers, since the constants hold exactly those literals, and IsDefault() returns true. If I then set Thickness = 7 and Padding = new Padding(3), IsDefault() returns false. After ResetToDefaults(), Thickness is 2, Padding equals Padding.Empty, and IsDefault() is true again. None of this forces an Appearance object into existence.

Edge cases: a FrameCount set to 38000 explicitly is indistinguishable from the default and counts as default. That is consistent with how DefaultValue-based serialization already treats it. Setting MotionType to any value other than MotionType.Default makes the check false. Calling ResetToDefaults on a disposed instance is not something I guard against, because nothing else in the file guards against it either.

Nothing existing changes for callers. Property names, key strings, defaults and the constructors stay as they are. The existing assertions about default values and parent inheritance keep passing, because the constants equal the old literals. The additions are the seven public default members and the two public methods. A test should pin down four things. A new instance is default and keeps the documented numbers. Changing any single bar option makes IsDefault false. ResetToDefaults restores all seven options and leaves an uncreated appearance uncreated. For a child of a parent with Thickness 7, ResetToDefaults gives the child 2 and leaves the parent at 7.

@@ -16,6 +16,34 @@
 	public class BarWaitingIndicatorProperties : WaitingIndicatorProperties, IBarWaitingIndicatorProperties {
 		AppearanceObject appearanceCore;
 		/// <summary>
+		/// The default number of animation frames.
+		/// </summary>
+		public const int DefaultFrameCount = 38000;
+		/// <summary>
+		/// The default interval between animation frames, in milliseconds.
+		/// </summary>
+		public const int DefaultFrameInterval = 1000;
+		/// <summary>
+		/// The default animation area thickness, in pixels.
+		/// </summary>
+		public const int DefaultThickness = 2;
+		/// <summary>
+		/// The default animation area length, in pixels.
+		/// </summary>
+		public const int DefaultLength = 80;
+		/// <summary>
+		/// The default alignment of the animation area.
+		/// </summary>
+		public const ContentAlignment DefaultContentAlignment = ContentAlignment.TopCenter;
+		/// <summary>
+		/// The default motion characteristics of the indicator.
+		/// </summary>
+		public const MotionType DefaultMotionType = MotionType.Default;
+		/// <summary>
+		/// The default border margins of the indicator.
+		/// </summary>
+		public static readonly Padding DefaultPadding = Padding.Empty;
+		/// <summary>
 		/// Initializes a new instance of the 
 		/// BarWaitingIndicatorProperties class.
 		/// </summary>
@@ -60,15 +88,15 @@
 			// Base defaults go in first. Hashtable.Add throws on a duplicate key, so the base must
 			// not add any of these keys.
 			base.FillPropertyBagWithDefaultValues(ref properties);
-			// Each key must match its property's name string, and each value must match that
-			// property's DefaultValue attribute, or the designer will misjudge what to serialize.
-			properties.Add("FrameCount", 38000);
-			properties.Add("FrameInterval", 1000);
-			properties.Add("Padding", Padding.Empty);
-			properties.Add("Thickness", 2);
-			properties.Add("Length", 80);
-			properties.Add("ContentAlignment", ContentAlignment.TopCenter);
-			properties.Add("MotionType", MotionType.Default);
+			// Each key must match its property's name string. The values come from the same
+			// constants the DefaultValue attributes use, so the designer sees matching defaults.
+			properties.Add("FrameCount", DefaultFrameCount);
+			properties.Add("FrameInterval", DefaultFrameInterval);
+			properties.Add("Padding", DefaultPadding);
+			properties.Add("Thickness", DefaultThickness);
+			properties.Add("Length", DefaultLength);
+			properties.Add("ContentAlignment", DefaultContentAlignment);
+			properties.Add("MotionType", DefaultMotionType);
 		}
 		/// <summary>
 		/// Gets the appearance settings.
@@ -95,7 +123,7 @@
 		/// Gets or sets the alignment of an animation area.
 		/// </summary>
 		/// <value>The animation area alignment.</value>
-		[Category("Layout"), DefaultValue(ContentAlignment.TopCenter)]
+		[Category("Layout"), DefaultValue(DefaultContentAlignment)]
 		public ContentAlignment ContentAlignment {
 			get { return GetValueCore<ContentAlignment>("ContentAlignment"); }
 			set { SetValue("ContentAlignment", value); }
@@ -104,7 +132,7 @@
 		/// Gets or sets the indicator's motion characteristics.
 		/// </summary>
 		/// <value>The indicator's motion characteristics.</value>
-		[Category("Behavior"), DefaultValue(MotionType.Default)]
+		[Category("Behavior"), DefaultValue(DefaultMotionType)]
 		public MotionType MotionType {
 			get { return GetValueCore<MotionType>("MotionType"); }
 			set { SetValue("MotionType", value); }
@@ -113,7 +141,7 @@
 		/// Gets or sets a number of animation frames.
 		/// </summary>
 		/// <value>An interger value, specifying the number of animation frames.</value>
-		[Category("Behavior"), DefaultValue(38000)]
+		[Category("Behavior"), DefaultValue(DefaultFrameCount)]
 		public int FrameCount {
 			get { return GetValueCore<int>("FrameCount"); }
 			set { SetValue("FrameCount", value); }
@@ -122,7 +150,7 @@
 		/// Gets or sets the interval between animation frames.
 		/// </summary>
 		/// <value>The interval between animation frames expressed in milliseconds.</value>
-		[Category("Behavior"), DefaultValue(1000)]
+		[Category("Behavior"), DefaultValue(DefaultFrameInterval)]
 		public int FrameInterval {
 			get { return GetValueCore<int>("FrameInterval"); }
 			set { SetValue("FrameInterval", value); }
@@ -131,7 +159,7 @@
 		/// Gets or sets the animation area thickness.
 		/// </summary>
 		/// <value>An integer value expressed in pixels.</value>
-		[Category("Layout"), DefaultValue(2)]
+		[Category("Layout"), DefaultValue(DefaultThickness)]
 		public int Thickness {
 			get { return GetValueCore<int>("Thickness"); }
 			set { SetValue("Thickness", value); }
@@ -140,7 +168,7 @@
 		/// Gets or sets the area length.
 		/// </summary>
 		/// <value>An integer value, expressed in pixels.</value>
-		[Category("Layout"), DefaultValue(80)]
+		[Category("Layout"), DefaultValue(DefaultLength)]
 		public int Length {
 			get { return GetValueCore<int>("Length"); }
 			set { SetValue("Length", value); }
@@ -157,8 +185,46 @@
 		/// Padding carries no DefaultValue attribute, so this ShouldSerialize/Reset pair tells the
 		/// designer what its default is.
 		/// </summary>
-		bool ShouldSerializePadding() { return Padding != Padding.Empty; }
-		void ResetPadding() { Padding = Padding.Empty; }
+		bool ShouldSerializePadding() { return Padding != DefaultPadding; }
+		void ResetPadding() { Padding = DefaultPadding; }
+		/// <summary>
+		/// Restores every bar option declared by this class, and the appearance, to its default value.
+		/// Options owned by the base WaitingIndicatorProperties are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// The defaults are assigned through the property setters and so are stored in this
+		/// instance's own bag; values inherited from parent properties are not restored.
+		/// </remarks>
+		public void ResetToDefaults() {
+			FrameCount = DefaultFrameCount;
+			FrameInterval = DefaultFrameInterval;
+			Padding = DefaultPadding;
+			Thickness = DefaultThickness;
+			Length = DefaultLength;
+			ContentAlignment = DefaultContentAlignment;
+			MotionType = DefaultMotionType;
+			// An appearance that was never created has nothing to reset, so the getter is not used.
+			if(appearanceCore != null)
+				appearanceCore.Reset();
+		}
+		/// <summary>
+		/// Returns whether every bar option declared by this class, and the appearance, has its default value.
+		/// Options owned by the base WaitingIndicatorProperties are not checked.
+		/// </summary>
+		/// <returns>true if no bar option differs from its default; otherwise, false.</returns>
+		/// <remarks>
+		/// Effective values are compared, so a value inherited from parent properties counts as well.
+		/// </remarks>
+		public bool IsDefault() {
+			return FrameCount == DefaultFrameCount &&
+				FrameInterval == DefaultFrameInterval &&
+				Padding == DefaultPadding &&
+				Thickness == DefaultThickness &&
+				Length == DefaultLength &&
+				ContentAlignment == DefaultContentAlignment &&
+				MotionType == DefaultMotionType &&
+				(appearanceCore == null || !appearanceCore.ShouldSerialize());
+		}
 
 
 		/// <summary>
